The visibility tracker only ever reports changes through its 300-millisecond timer. When a page is hidden or its data is swapped, listeners hear about the tiles that appeared or disappeared only later, sometimes after the caller has already moved on. Callers need a way to ask for the visible set to be checked and reported right away, including when hiding or showing the list. It must be safe to ask for this from inside a visibility handler. The existing delayed behaviour must stay the default, so current callers see no difference.

Today every trigger funnels into CheckVisibilityChangeDelayed. That includes focus gained or lost, the list's DataChanged and BubbleItemFocused events, NotifyDataChanged and SetListVisibility. CheckVisibilityChangeDelayed starts updateTimer only if it is not already running. The actual comparison happens in CheckVisibilityChange, which runs only from UpdateTimerOnTick, and that handler returns false so the timer fires once. There is no public path to run the comparison synchronously. Whatever a caller does, the ItemVisibilityChanged events come at least one timer interval later.

That delay is deliberate for scrolling and focus movement, where many events arrive close together. For explicit state changes made by the owner it is awkward. LauncherView calls SetListVisibility(false) when it hides the list. Take a list showing tiles A and B. The call today only starts the timer. Three hundred milliseconds later the tick raises (A, false) and then (B, false). If the owner disposes the tracker, or does further work that depends on those tiles being reported hidden before the tick, the reports are lost or arrive out of order with that work. Dispose explicitly clears the set without raising events, so anything still pending at that point is never reported.

I want an immediate check that callers can opt into without changing the default. I plan two additions. The first is a public method that runs the comparison right away. The second is an optional immediate argument on SetListVisibility that defaults to false. The existing calls SetListVisibility(true), SetListVisibility(false) and SetListVisibility(lastPageOnScreenVisible) still compile, and they still go through the timer exactly as now. NotifyDataChanged keeps its current delayed behaviour. A caller that wants data changes reported at once can call NotifyDataChanged and then the new method, or just the new method.

The immediate method stops updateTimer if it is running, then calls CheckVisibilityChange. Stopping the timer is safe because the comparison being run now reads the current state. A pending tick would only repeat the same work and find nothing new. The alternative is to leave the timer alone and let it tick again. That is harmless too, but it wastes a full GetVisibleTiles scan, which walks every group from both ends calling IsOnScreen, so I prefer to cancel it.

The hard case is re-entrancy. Listeners of ItemVisibilityChanged run inside the two foreach loops of CheckVisibilityChange. A handler that reacts to a tile appearing might reasonably ask for another immediate check. Today nothing public can cause that, but the new method can. A nested call would replace visibleTiles in the middle of the outer notification loops. The second loop, oldVisible.Except(visibleTiles), reads the field again, so the outer pass could report against a set it did not compute. Routing the nested request to the timer looks tempting, but on the tick path the timer is still in its callback. Whether a Start there survives the false return value is not something I want this class to depend on.

So I add a checkInProgress flag and a recheckRequested flag. CheckVisibilityChange becomes a wrapper. It sets checkInProgress, runs the existing compare-and-notify body in a do/while loop that repeats while recheckRequested is set, and clears checkInProgress in a finally block. An exception from a listener then does not leave the tracker believing it is permanently mid-check. The body moves unchanged into a private CompareAndNotify method, so the order of events is untouched: new tiles are reported first, then hidden ones, and nothing is reported for tiles in both sets. A nested immediate request only sets recheckRequested. The outer pass finishes its notifications, then runs one more comparison against the set it just stored.

That loop terminates in practice. Listeners are invoked only when the sets differ, so a pass that finds no difference calls nobody, and nobody can set recheckRequested again. Only a list whose on-screen state keeps changing under synchronous handlers could keep it going, and that would already be a broken layout. The tick path gains the same protection for free, because UpdateTimerOnTick still calls CheckVisibilityChange.

For the earlier example, SetListVisibility(false, true) on a list showing A and B now sets listVisible to false. It stops any pending tick and raises (A, false) then (B, false) before returning, because the new set is empty. Repeating the call with the same value does nothing, as before. The existing comment on that condition stays true apart from its wording: it talked about scheduling a check, and an immediate call runs one, so I adjust it to say "triggers". I also extend the header comment, which currently says these triggers only start the timer, to mention the immediate option.

Tests should pin several things. First, that SetListVisibility(false, true) raises all hide events synchronously and leaves the timer stopped. Second, that SetListVisibility(false) without the argument still raises nothing until the tick. Third, that the immediate method called with no change in the visible set raises nothing. Fourth, that a handler calling the immediate method during a notification gets a second pass only after the first pass's events are all delivered. Fifth, that an exception thrown by a listener leaves a later immediate call working normally.

Nothing else in the class needs to move. Dispose still stops the timer and clears the set silently. GetVisibleTiles and the first and last index scans are untouched. The constructor and the subscriptions to FocusGained, FocusLost and LinearViewEvent stay as they are.

@@ -4,6 +4,8 @@
  * data notifications and list visibility changes only start a 300-millisecond timer. When it
  * ticks, the visible set is computed once and compared with the previous one. While the list is
  * marked invisible the set is empty, so hiding it reports every previously visible tile as hidden.
+ * Callers that cannot wait may request an immediate check instead; it cancels a pending tick and
+ * reports every difference before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// Starts false, so nothing is reported as visible until SetListVisibility(true).
         /// </summary>
         private bool listVisible;
+        /// <summary>
+        /// True while CheckVisibilityChange computes and reports the visible set.
+        /// </summary>
+        private bool checkInProgress;
+        /// <summary>
+        /// Set when an immediate check is requested from inside a listener; the running check then
+        /// makes one more pass after its notifications are delivered.
+        /// </summary>
+        private bool recheckRequested;
 
         public ListVisibilityTracker(LinearView linearView)
         {
@@ -59,6 +70,27 @@
             CheckVisibilityChangeDelayed();
         }
 
+        /// <summary>
+        /// Checks the visible set right away instead of waiting for the timer and cancels a check
+        /// that is already pending. Listeners are notified before this returns. When called from an
+        /// ItemVisibilityChanged handler, the check runs after the current notifications finish.
+        /// </summary>
+        public void UpdateVisibilityNow()
+        {
+            if (checkInProgress)
+            {
+                recheckRequested = true;
+                return;
+            }
+
+            if (updateTimer.IsRunning())
+            {
+                updateTimer.Stop();
+            }
+
+            CheckVisibilityChange();
+        }
+
         private bool UpdateTimerOnTick(object source, Timer.TickEventArgs tickEventArgs)
         {
             CheckVisibilityChange();
@@ -82,14 +114,25 @@
             CheckVisibilityChangeDelayed();
         }
 
-        public void SetListVisibility(bool newVisible)
+        /// <summary>
+        /// With immediate set, a real change is checked and reported before this returns instead of
+        /// after the timer delay.
+        /// </summary>
+        public void SetListVisibility(bool newVisible, bool immediate = false)
         {
             var wasVisible = listVisible;
             listVisible = newVisible;
-            // Only a real change schedules a check; repeating the same value does nothing.
+            // Only a real change triggers a check; repeating the same value does nothing.
             if (wasVisible != newVisible)
             {
-                CheckVisibilityChangeDelayed();
+                if (immediate)
+                {
+                    UpdateVisibilityNow();
+                }
+                else
+                {
+                    CheckVisibilityChangeDelayed();
+                }
             }
         }
 
@@ -106,6 +149,28 @@
         /// Check whether the currently visible set of tiles has changed and if so, notify listeners.
         /// </summary>
         private void CheckVisibilityChange()
+        {
+            checkInProgress = true;
+            try
+            {
+                // A listener asking for an immediate check gets one more pass once this one is done.
+                do
+                {
+                    recheckRequested = false;
+                    CompareAndNotify();
+                }
+                while (recheckRequested);
+            }
+            finally
+            {
+                checkInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Computes the visible set once, stores it and reports the differences to listeners.
+        /// </summary>
+        private void CompareAndNotify()
         {
             // The old set is kept by reference, since a new instance replaces the field.
             var oldVisible = visibleTiles;
